Looking up a customized product by product code reports that none was found whenever the first available size happens to have no customized product, even if another available size of that product does. The lookup should find it through any qualifying size, so customizable products are not wrongly reported as missing.

The lookup takes one detail from FindFirst and reads PRODUTOTAMANHO?.PRODUTOPERSONALIZADO from it. If that is null, it throws "Produto personalizado não encontrado!". The search only requires the detail to have a size; nothing in it requires that size to lead to a customized product. The message therefore speaks for the whole product while only one of its sizes has been examined. Which size that is depends on whatever FindFirst returns first.

I keep the first search as it is and add a second one that runs only when the first detail leads nowhere. The second search asks for a detail of the same codProduto that is not deleted, not paused, linked to a size, and whose size has a customized product. Putting that last condition into the first search would be shorter, but then a product with sizes and no customization would get "Produto não possui tamanhos disponíveis!", which is wrong for it. Keeping the first search also means a product that resolves today still resolves through the same detail, with no extra query. The cost is a repeated set of conditions, which I accept to keep the two failure messages distinct.

Take product 10 with two qualifying details, where the first one returned has a size without a customized product and the second has a size with one. Today the result is "Produto personalizado não encontrado!"; with the second search, produtoPersonalizado comes from the second detail and goes on past the check. If product 11 has a single qualifying size and no customization, both searches lead nowhere and the same message is thrown as now, after one more query. A product with no qualifying detail still stops at the earlier check.

The new condition goes through PRODUTOTAMANHO inside the filter, where the null-conditional operator is probably not allowed because the filter is most likely an expression tree translated by Entity Framework. The check on CODIGOPRODUTOTAMANHO comes before it for that reason. Tests should pin down the mixed-size product, the product with sizes but no customization, and a customized size whose detail is paused or deleted, which must still not count. The comments that describe the single-detail behaviour have to change too.

@@ -70,16 +70,30 @@
                                   r.CODIGOPRODUTOTAMANHO != null
                 };
 
-                // Only the first matching detail is used, and other qualifying sizes of the same
-                // product are not consulted.
+                // The first matching detail is tried first; other qualifying sizes of the same
+                // product are consulted only when it leads to no customized product.
                 var produtoDetalhe = Options.Unit.ProdutoDetalhe.FindFirst(search);
 
                 if (produtoDetalhe == null)
                     throw new RuleValidationException("Produto não possui tamanhos disponíveis!");
 
                 // The null-conditional lets a detail whose size is not loaded or has no customized
-                // product fall into the same not-found check below.
+                // product fall into the search through the other sizes below.
                 var produtoPersonalizado = produtoDetalhe.PRODUTOTAMANHO?.PRODUTOPERSONALIZADO;
+
+                if (produtoPersonalizado == null)
+                {
+                    var searchPersonalizado = new CALVONO.Common.Data.EF.Patterns.V2.Repositories.EFSelectParam<CALVONO.Consumer.Data.Entities.PRODUTODETALHE>
+                    {
+                        Filter = r => r.CODIGOPRODUTO == codProduto &&
+                                      r.DATADELETE == null &&
+                                      r.DATAPAUSADO == null &&
+                                      r.CODIGOPRODUTOTAMANHO != null &&
+                                      r.PRODUTOTAMANHO.PRODUTOPERSONALIZADO != null
+                    };
+
+                    produtoPersonalizado = Options.Unit.ProdutoDetalhe.FindFirst(searchPersonalizado)?.PRODUTOTAMANHO?.PRODUTOPERSONALIZADO;
+                }
 
                 if (produtoPersonalizado == null)
                     throw new RuleValidationException("Produto personalizado não encontrado!");
